Dressing a character only works once. Each call to RefreshDress hides the clothes but leaves any glasses and hat from the last call in place, so calling it again stacks a second hat or pair of glasses on the same anchor. Nothing records which pieces a player wears, so an outfit cannot be read back or put on again. A cloth name with no matching child throws before the glasses and hat are handled. Re-dressing should replace the whole outfit. Callers also need to put on a named outfit, take it off, and read what is worn.

Today RefreshDress does three things in one pass. It hides the children named CH_Clothes_00 through CH_Clothes_04 and shows one random cloth from the template list. Then it instantiates a random glasses prefab under GlassLocation and a random hat prefab under HatLocation. The Chinese comment over the cloth step says it removes all clothes, and for clothes that is roughly true. For accessories nothing is removed. Every call runs Instantiate again, parents the new object to the anchor, and forgets it.

Take a type whose Hat list is "1:3". The first RefreshDress puts CH_Hat_01 or CH_Hat_03 under hat_bd. A second call puts another hat on the same anchor, at the same local position. Now two hats overlap, and every further call adds one more. Glasses behave the same way. The only way to clear them today is to walk the anchor's children by hand, which no caller should have to know about.

The second gap is that nothing is remembered. The chosen clothPartName, glassesPartName and hatPartName are locals, and the instantiated GameObjects are locals too. A caller cannot ask which hat a guest wears. It cannot copy that look onto another player or restore it after something changed the entity. All it can do is roll the dice again.

The third problem is the cloth lookup. The code calls FindGameObjectByNameInAllChildren(...).SetActive(true) directly. If a template entry names a child the entity lacks, that line throws. The glasses and hat blocks below never run, so one bad cloth entry leaves the character half dressed. An empty Clothes string gives [""], and that also reaches the lookup with an empty name.

My plan is to make the outfit a small piece of state on the player. It gets five fields: the worn cloth name, the glasses and hat part names, and the two instantiated accessory objects. It also gets read-only ClothName, GlassesName and HatName properties. A null value means nothing of that kind is worn. The names are stored as the template entries, "2" rather than the full prefab path. That way they can go straight back into the new Dress method.

Dress(cloth, glasses, hat) becomes the one place that puts things on. It first calls Undress and then puts on each piece independently. A null or empty name leaves that piece off. So do a missing cloth child, a missing anchor, or a prefab that does not load. The other pieces are still put on. Undress hides CH_Clothes_00 to CH_Clothes_04 as before. It also hides the cloth it knows it showed, in case that name is outside the numbered range. Then it destroys the stored glasses and hat objects and clears all the names.

RefreshDress keeps its signature and its meaning, a random outfit from the current template. It now only picks names and hands them to Dress. I keep the pick order as cloth, glasses, hat, which is the order in which the existing code draws from Random.Range. Glasses and hat still draw only when their list's first entry is non-empty. So for any template that worked before, the same seed gives the same outfit. The one difference is a cloth list whose first entry is empty. It used to draw a number and then throw. Now it draws nothing and wears no cloth.

I also considered a smaller fix: before instantiating, delete every child of GlassLocation and HatLocation. That would stop the stacking. But it would also destroy anything else the entity's rig keeps under those anchors. It would still give no way to know or reproduce the outfit. Tracking the objects this player created is more precise, and the name state costs almost nothing on top.

The template loading and the glasses and hat blocks are almost the same code twice. I move them into protected helpers placed next to the other tile helpers. LoadDressPartNames splits the three lists from the normal or Christmas template. RndPartName does the "empty list gives nothing" pick. PutOnCloth shows one child. PutOnAccessory loads prefabPrefix + partName, parents it to the anchor with zero position, identity rotation, unit scale and the anchor's layer, and returns the object. The path prefixes "Entity/Prefab/CH_Glasses_0" and "Entity/Prefab/CH_Hat_0" stay exactly as they are, so "2" still loads CH_Glasses_02.

Reassigning MainEntity needs attention. The setter reparents a new entity and looks up fresh anchors. Any accessories this player created hang under the old entity's anchors. If the stored references survived, the next Undress would destroy objects on an entity this player no longer shows, and the names would describe the wrong model. So the setter clears all five fields next to the anchor lookups. The old entity keeps whatever it wore, which is what happens today. The comment there about RefreshDress parenting accessories is updated to say that Dress does it and that a null anchor skips the piece.

On edge cases: Destroy is deferred to the end of the frame. That is harmless here, because the new accessory is a separate object instantiated after it. If something else destroys a worn hat, Unity's overloaded comparison makes the stored reference compare equal to null. Undress then skips it and still clears the name. Dress and Undress do nothing when MainEntity is null, matching the guard RefreshDress already has. Dress with all three names null works as a plain undress.

Here are two examples. With Glasses "" and Hat "1:3", RefreshDress leaves GlassesName null and HatName "1" or "3". A second call leaves exactly one hat under hat_bd, where today there would be two. Suppose instead the Clothes list names a child that is missing. Today that call throws at SetActive and no glasses or hat appear. Afterwards ClothName is null, and the glasses and hat are still put on.

A test should pin down several things. After two RefreshDress calls, HatLocation has exactly one child instantiated by the player, once destroys have run. Dress(player.ClothName, player.GlassesName, player.HatName) on a second player of the same type gives the same names. Undress leaves all three properties null and none of CH_Clothes_00 to CH_Clothes_04 active. The test should also check that a bogus cloth name does not stop the hat from being put on.

Callers of RefreshDress probably keep working unchanged. The public surface only grows by Dress, Undress and the three read-only names, and nothing existing is renamed. The class summary gains one sentence saying that the outfit is replaced as a whole.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Scene character run by a StagePerformer. It moves along path-finding waypoints with HOTween
 /// tweens and marks its roam tile occupied in Pbase.UnobstructedPaths, so other roam picks skip
-/// that tile.
+/// that tile. Its outfit, one cloth and at most one pair of glasses and one hat, is tracked and
+/// replaced as a whole by RefreshDress or Dress.
 /// </summary>
 public class Player : MonoBehaviour {
     protected const float mWalkSpeed = 2f;
@@ -28,6 +29,12 @@
     public float StayTime = 10f;
     protected Vector3[] mMoveV3s;
     protected int mMoveIndex = 0;
+    // The outfit put on by Dress. Null names mean nothing of that kind is worn.
+    protected string mClothName = null;
+    protected string mGlassesName = null;
+    protected string mHatName = null;
+    protected GameObject mGlassesObject = null;
+    protected GameObject mHatObject = null;
 
     // 玩家扮演的角色
     public Entity MainEntity
@@ -49,12 +56,20 @@
             dragObject.OnTouchBegin += new DragObject.EventTouchBegin(OnTouchMeBegin);
             dragObject.OnTouchEnd += new DragObject.EventTouchEnd(OnTouchMeEnd);
 
-            // Each anchor is null when the entity has no child of that name; RefreshDress parents
-            // glasses and hats to GlassLocation and HatLocation.
+            // Each anchor is null when the entity has no child of that name; Dress parents
+            // glasses and hats to GlassLocation and HatLocation and skips a piece whose anchor is null.
             MouthLocation = WJUtils.FindGameObjectByNameInAllChildren(MainEntity.gameObject, "mouth_bd");
             HandLocation = WJUtils.FindGameObjectByNameInAllChildren(MainEntity.gameObject, "hand_bd");
             HatLocation = WJUtils.FindGameObjectByNameInAllChildren(MainEntity.gameObject, "hat_bd");
             GlassLocation = WJUtils.FindGameObjectByNameInAllChildren(MainEntity.gameObject, "glasses_bd");
+
+            // Anything worn so far hangs on the previous entity, so the new entity starts with no
+            // tracked outfit. The previous entity keeps what it wore.
+            mClothName = null;
+            mGlassesName = null;
+            mHatName = null;
+            mGlassesObject = null;
+            mHatObject = null;
 
             mMainEntity.OnAnimationCompletedWithName += new Entity.AnimationCompletedWithName(OnNotifyAnimationCompleted);
         }
@@ -95,6 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// Name of the entity child shown as cloth, or null when no cloth is worn.
+    /// </summary>
+    public string ClothName {
+        get { return mClothName; }
+    }
+
+    /// <summary>
+    /// Template entry of the worn glasses, e.g. "2" for CH_Glasses_02, or null when none are worn.
+    /// </summary>
+    public string GlassesName {
+        get { return mGlassesName; }
+    }
+
+    /// <summary>
+    /// Template entry of the worn hat, e.g. "1" for CH_Hat_01, or null when none is worn.
+    /// </summary>
+    public string HatName {
+        get { return mHatName; }
+    }
+
     virtual protected void SuperAwake() {
         MouthLocation = null;
         mPerformer = new StagePerformer();
@@ -117,61 +153,95 @@
         Tick();
     }
 
+    /// <summary>
+    /// Puts on a random cloth, glasses and hat from this type's template lists (the Christmas
+    /// lists on Christmas day). The current outfit is taken off first, so calling it again
+    /// replaces the outfit instead of stacking a second hat or pair of glasses.
+    /// </summary>
     public void RefreshDress() {
         if (MainEntity != null) {
-            AnimalTemplate animalTem = AnimalTemplate.Tem( Type.ToString() );
-            AnimalChirstmasTemplate animalChristmasTem = AnimalChirstmasTemplate.Tem( Type.ToString() );
-
+            string[] clothPartNames;
+            string[] glassesPartNames;
+            string[] hatPartNames;
+            LoadDressPartNames( out clothPartNames, out glassesPartNames, out hatPartNames );
+
+            // 自动穿上随机一件衣服, 眼镜和帽子
+            // Picks are made in the order cloth, glasses, hat. An empty list string splits into
+            // one empty entry ("" gives [""]), and such a list picks nothing.
+            string clothPartName = RndPartName( clothPartNames );
+            string glassesPartName = RndPartName( glassesPartNames );
+            string hatPartName = RndPartName( hatPartNames );
+
+            Dress( clothPartName, glassesPartName, hatPartName );
+        }
+    }
+
+    /// <summary>
+    /// Takes off the current outfit and puts on the named pieces. The cloth name is the name of a
+    /// child of the entity; the glasses and hat names are template entries, e.g. "2" loads
+    /// "Entity/Prefab/CH_Glasses_02". A null or empty name, a missing child, anchor or prefab
+    /// leaves that piece off, and the other pieces are still put on.
+    /// </summary>
+    public void Dress( string clothPartName, string glassesPartName, string hatPartName ) {
+        if (MainEntity != null) {
+            Undress();
+
+            // 自动穿上一件衣服
+            if( PutOnCloth( clothPartName ) ) {
+                mClothName = clothPartName;
+            }
+
+            // 自动戴上一个眼镜
+            mGlassesObject = PutOnAccessory( "Entity/Prefab/CH_Glasses_0", glassesPartName, GlassLocation );
+            if( mGlassesObject != null ) {
+                mGlassesName = glassesPartName;
+            }
+
+            // 自动戴上一个帽子
+            mHatObject = PutOnAccessory( "Entity/Prefab/CH_Hat_0", hatPartName, HatLocation );
+            if( mHatObject != null ) {
+                mHatName = hatPartName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every cloth and destroys the glasses and hat this player put on. Afterwards
+    /// ClothName, GlassesName and HatName are null.
+    /// </summary>
+    public void Undress() {
+        if (MainEntity != null) {
             // 移除所有的衣服
-            string[] clothPartNames = Common.IsChristmasDay() ? animalChristmasTem.Clothes.Split( ':' ) : animalTem.Clothes.Split( ':' );
+            // Hides CH_Clothes_00 to CH_Clothes_04 and the cloth worn now, in case its name is not
+            // one of those.
             GameObject clothLocation;
-            
-            // Hides CH_Clothes_00 to CH_Clothes_04 before one random piece is shown.
             for( int i=0; i<5; i++ ) {
                 clothLocation = WJUtils.FindGameObjectByNameInAllChildren( MainEntity.gameObject, "CH_Clothes_0" + i );
                 if( clothLocation != null ) {
                     clothLocation.SetActive( false );
                 }
             }
-
-            // 自动穿上随机一件衣服
-            string clothPartName = clothPartNames[ Random.Range(0, clothPartNames.Length) ];
-            // The chosen clothing name has to match a child of the entity for SetActive to run.
-            WJUtils.FindGameObjectByNameInAllChildren( MainEntity.gameObject, clothPartName ).SetActive( true );
-            
-            // 自动戴上随机一个眼镜
-            string[] glassesPartNames = Common.IsChristmasDay() ? animalChristmasTem.Glasses.Split( ':' ) : animalTem.Glasses.Split( ':' );
-            // An empty list string splits into one empty entry ("" gives [""]), so checking the
-            // first entry skips glasses entirely.
-            if( glassesPartNames.Length > 0 &&glassesPartNames[0] != string.Empty ) {
-                string glassesPartName = glassesPartNames[ Random.Range(0, glassesPartNames.Length) ];
-                if( glassesPartName != string.Empty ) {
-                    // The entry is appended to the prefix, e.g. "2" loads
-                    // "Entity/Prefab/CH_Glasses_02".
-                    UnityEngine.Object obj = Resources.Load( "Entity/Prefab/CH_Glasses_0" + glassesPartName );
-                    GameObject go = Instantiate( obj ) as GameObject;
-                    go.transform.parent = GlassLocation.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localScale = Vector3.one;
-                    go.layer = GlassLocation.layer;
+            if( !string.IsNullOrEmpty( mClothName ) ) {
+                clothLocation = WJUtils.FindGameObjectByNameInAllChildren( MainEntity.gameObject, mClothName );
+                if( clothLocation != null ) {
+                    clothLocation.SetActive( false );
                 }
             }
-            
-            // 自动戴上随机一个帽子
-            string[] hatPartNames = Common.IsChristmasDay() ? animalChristmasTem.Hat.Split( ':' ) : animalTem.Hat.Split( ':' );
-            if( hatPartNames.Length > 0 && hatPartNames[0] != string.Empty ) {
-                string hatPartName = hatPartNames[ Random.Range(0, hatPartNames.Length) ];
-                if( hatPartName != string.Empty ) {
-                    UnityEngine.Object obj = Resources.Load( "Entity/Prefab/CH_Hat_0" + hatPartName );
-                    GameObject go = Instantiate( obj ) as GameObject;
-                    go.transform.parent = HatLocation.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localScale = Vector3.one;
-                    go.layer = HatLocation.layer;
-                }
-            }
+            mClothName = null;
+
+            // 移除眼镜和帽子
+            // Destroy runs at the end of the frame; a piece put on right after is a new object and
+            // is not affected. A piece already destroyed elsewhere compares equal to null.
+            if( mGlassesObject != null ) {
+                Destroy( mGlassesObject );
+            }
+            mGlassesObject = null;
+            mGlassesName = null;
+            if( mHatObject != null ) {
+                Destroy( mHatObject );
+            }
+            mHatObject = null;
+            mHatName = null;
         }
     }
     virtual public void Enter() {
@@ -315,6 +385,70 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits this type's cloth, glasses and hat lists, taking the Christmas template on
+    /// Christmas day.
+    /// </summary>
+    protected void LoadDressPartNames( out string[] clothPartNames, out string[] glassesPartNames, out string[] hatPartNames ) {
+        AnimalTemplate animalTem = AnimalTemplate.Tem( Type.ToString() );
+        AnimalChirstmasTemplate animalChristmasTem = AnimalChirstmasTemplate.Tem( Type.ToString() );
+        bool isChristmasDay = Common.IsChristmasDay();
+
+        clothPartNames = isChristmasDay ? animalChristmasTem.Clothes.Split( ':' ) : animalTem.Clothes.Split( ':' );
+        glassesPartNames = isChristmasDay ? animalChristmasTem.Glasses.Split( ':' ) : animalTem.Glasses.Split( ':' );
+        hatPartNames = isChristmasDay ? animalChristmasTem.Hat.Split( ':' ) : animalTem.Hat.Split( ':' );
+    }
+
+    /// <summary>
+    /// Returns one random entry, or an empty string when the list is empty or its first entry is
+    /// empty. Only a list that yields an entry draws from Random.Range.
+    /// </summary>
+    protected string RndPartName( string[] partNames ) {
+        if( partNames.Length > 0 && partNames[0] != string.Empty ) {
+            return partNames[ Random.Range(0, partNames.Length) ];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the named child of the entity. Returns false, showing nothing, when the name is
+    /// empty or no child has it.
+    /// </summary>
+    protected bool PutOnCloth( string clothPartName ) {
+        if( string.IsNullOrEmpty( clothPartName ) ) {
+            return false;
+        }
+        GameObject clothLocation = WJUtils.FindGameObjectByNameInAllChildren( MainEntity.gameObject, clothPartName );
+        if( clothLocation == null ) {
+            return false;
+        }
+        clothLocation.SetActive( true );
+        return true;
+    }
+
+    /// <summary>
+    /// Loads prefabPrefix + partName, e.g. "Entity/Prefab/CH_Hat_0" and "1" load
+    /// "Entity/Prefab/CH_Hat_01", and parents the instance to anchor with the anchor's layer.
+    /// Returns null, creating nothing, when the name is empty, the anchor is missing or the
+    /// prefab does not load.
+    /// </summary>
+    protected GameObject PutOnAccessory( string prefabPrefix, string partName, GameObject anchor ) {
+        if( string.IsNullOrEmpty( partName ) || anchor == null ) {
+            return null;
+        }
+        UnityEngine.Object obj = Resources.Load( prefabPrefix + partName );
+        if( obj == null ) {
+            return null;
+        }
+        GameObject go = Instantiate( obj ) as GameObject;
+        go.transform.parent = anchor.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        go.layer = anchor.layer;
+        return go;
     }
 
     protected void Move( bool isRun ) {
